The stealth info in settlement missions is only readable while Left Alt is physically held down, and its text is taken once, at the moment of the press. A player who wants to keep an eye on their standing while sneaking must keep a finger on the key, and a long hold shows an increasingly old reading.

Let a quick double tap of Left Alt keep the info on screen, with its text staying current, until the key is pressed again. Plain holding should work as it does now. Nothing pinned should carry over once the mission ends.

Today the tick method does two things with Left Alt. On the tick the key goes down it stores the result of FourbStealthVM.InfoText() in _aggroStatusRefresh, and on every active tick it copies IsKeyDown into _isVisibleAlt. So visibility is exactly the physical state of the key, and the text is exactly as old as the last press. There is no path by which the info stays up without a finger on the key, and none by which the text moves on during a long hold.

Both results are public statics, and the view model reads them: it assigns IsVisibleAlt from _isVisibleAlt and AggroStatus from _aggroStatusRefresh. That is convenient, because a pinned state can be expressed entirely through the values I put in those two fields. Names and types stay as they are, so those assignments keep compiling, and the layout should need no change since it probably just binds to those properties.

For the gesture I prefer a double tap over a new key. The file already treats Left Alt as the one key for this info, and another binding would risk colliding with something else in the game. Turning a single press into a toggle would be simpler still, but it would break the hold-to-peek behaviour people use now. A double tap leaves a lone press and a hold alone: the info appears while the key is down and goes away on release.

I track the pair with a countdown, _doubleTapTimeLeft, rather than a timestamp. Its default of zero means no tap is waiting, which is the right state for a fresh view without any setup. A first press sets it to 0.3 seconds, each active tick subtracts dt, and a press that finds it still above zero is the second tap. The subtraction comes before the key check, so the time of the current frame is counted.

Take a press at 0 and another 0.2 seconds later, both released at once. Under the present lines, each press refreshes the text and _isVisibleAlt falls back to false at the second release. Under the new ones, the second press finds roughly 0.1 left, _isPinned becomes true, and _isVisibleAlt stays true after release. If the second press comes at 0.5 seconds instead, the countdown has already run out, so it counts as a new first tap and the info hides on release exactly as today.

Unpinning needs a little care. A press while pinned clears the pin, and that press must not also open a new window, or a player who taps once to close and once more to peek would pin it again by accident. UpdatePin therefore treats the pinning and the unpinning press alike: it flips _isPinned and sets the countdown to zero. Only a press that does neither starts a window. If the unpinning press is held, IsKeyDown still keeps the info visible until release, which matches the ordinary hold.

A pinned panel with text frozen at the second tap would be worse than no pin, since it would look live and not be. So while pinned I rebuild the text whenever a full second has passed since the last rebuild. Rebuilding every frame would be the simplest code, but the existing comment makes a point of avoiding that, and I don't know how much InfoText costs. Every rebuild goes through RefreshInfoText, which also resets _timeSinceRefresh, so a press and the interval never trigger two rebuilds in the same tick. With the info pinned for five seconds, the present approach would leave one reading on screen, while the new one replaces it about once a second. A plain hold without a pin keeps its single reading per press, because the task wants holding unchanged.

The end of the mission matters more than before. _isVisibleAlt is static, so it outlives the view, and finalize currently leaves it as the last tick set it. That already happens if Alt is down when the mission closes, but with a pin it would be the normal outcome for anyone who leaves a settlement with the info up. I clear it in finalize, inside the block that runs only when the HUD was created. The pin flag and both timers are instance fields, so I clear the flag alongside it and let the timers go with the view. I leave _aggroStatusRefresh alone there, since it is rewritten on the next press before it matters.

The comments need to follow the behaviour. The summary on _isVisibleAlt says it is true only while the key is held, the one on _aggroStatusRefresh says it is filled on a press, and the note in the tick says the text is rebuilt once per press. All three become false with a pin, and the header should mention the gesture too.

A check of this, by hand or with a fake input, should pin down a few sequences: a single tap hides on release; two taps 0.2 seconds apart stay visible; two taps 0.5 seconds apart do not; one press after pinning hides again, and a further quick press does not pin it back. It should also confirm that the text is rebuilt during a pin but not during a plain hold, and that _isVisibleAlt is false after finalize. One thing I still want to check in game is whether dt slows down with mission time, because that would stretch the tap window.

@@ -4,7 +4,8 @@
  * FourberieBehavior._crimeValue, and only the presence of the key matters. A non-null _dataSource
  * marks the HUD as active, and tick and finalize do nothing without it. Each active tick, pressing
  * Left Alt refreshes the shared _aggroStatusRefresh text, holding it sets _isVisibleAlt, and the
- * view model's hit state is updated.
+ * view model's hit state is updated. Tapping Left Alt twice quickly pins the info: it then stays
+ * visible, with its text refreshed at intervals, until the next press.
  */
 using Helpers;
 using TaleWorlds.CampaignSystem;
@@ -29,12 +30,13 @@
     public class FourbStealthView : MissionView
     {
         /// <summary>
-        /// Static text that FourbStealthVM.InfoText fills when Left Alt is pressed; it keeps the
-        /// last value between presses.
+        /// Static text that FourbStealthVM.InfoText fills when Left Alt is pressed, and at
+        /// intervals while the info is pinned; it keeps the last value in between.
         /// </summary>
         public static string _aggroStatusRefresh;
         /// <summary>
-        /// True only while Left Alt is held, and set on every active tick.
+        /// True while Left Alt is held or the info is pinned. It is set on every active tick and
+        /// cleared when the HUD is finalized.
         /// </summary>
         public static bool _isVisibleAlt;
         public override void OnBehaviorInitialize()
@@ -62,6 +64,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Handles one press of Left Alt: it releases pinned info, or pins the info when the press
+        /// is the second tap of a quick pair.
+        /// </summary>
+        private void UpdatePin()
+        {
+            if (_isPinned || _doubleTapTimeLeft > 0f)
+            {
+                // Either way this press is used up, so it cannot also start a new pair.
+                _isPinned = !_isPinned;
+                _doubleTapTimeLeft = 0f;
+            }
+            else
+            {
+                _doubleTapTimeLeft = DoubleTapWindow;
+            }
+        }
+        private void RefreshInfoText()
+        {
+            _aggroStatusRefresh = FourbStealthVM.InfoText();
+            _timeSinceRefresh = 0f;
+        }
         public override void OnMissionScreenFinalize()
         {
             if (_dataSource != null)
@@ -73,6 +97,9 @@
                 _movie = null;
                 _layer = null;
                 _dataSource = null;
+                // _isVisibleAlt is static, so a pin would otherwise outlive the mission.
+                _isPinned = false;
+                _isVisibleAlt = false;
             }
         }
         public override void OnMissionScreenTick(float dt)
@@ -80,18 +107,36 @@
             if (_dataSource != null)
             {
                 base.OnMissionScreenTick(dt);
+                if (_doubleTapTimeLeft > 0f)
+                {
+                    _doubleTapTimeLeft -= dt;
+                }
+                _timeSinceRefresh += dt;
                 // IsKeyPressed fires only on the tick the key goes down, so the info text is
-                // rebuilt once per press rather than every frame.
+                // rebuilt once per press. While pinned it is also rebuilt at intervals, but never
+                // every frame.
                 if (base.Input.IsKeyPressed(InputKey.LeftAlt))
                 {
-                    _aggroStatusRefresh = FourbStealthVM.InfoText();
+                    UpdatePin();
+                    RefreshInfoText();
                 }
-                _isVisibleAlt = base.Input.IsKeyDown(InputKey.LeftAlt);
+                else if (_isPinned && _timeSinceRefresh >= PinnedRefreshInterval)
+                {
+                    RefreshInfoText();
+                }
+                _isVisibleAlt = _isPinned || base.Input.IsKeyDown(InputKey.LeftAlt);
                 _dataSource.UpdateHit();
             }
         }
         private GauntletLayer _layer;
         private IGauntletMovie _movie;
         private FourbStealthVM _dataSource;
+        // Both in seconds: the longest gap between two taps that pin the info, and the time between
+        // text refreshes while it is pinned.
+        private const float DoubleTapWindow = 0.3f;
+        private const float PinnedRefreshInterval = 1f;
+        private bool _isPinned;
+        private float _doubleTapTimeLeft;
+        private float _timeSinceRefresh;
     }
 }
